Starting a battle is not protected against a second start while the first is still on its way to the game scene. Two entry points called close together, or one called twice, both run in full: start counts and guide steps are recorded twice, the later mode wins, and the game scene is requested twice. Once a start has put up the loading cover, any further battle start should be ignored entirely, with no counters, flags or configs touched, until a scene has finished loading. If requesting the game scene fails with an exception, starting must be possible again.

Every battle entry point here does its own bookkeeping and then calls StartGame. The class comment describes the rest: RealStartGame updates counters, tasks and guide flags, then starts a coroutine that shows the loading cover and loads the game scene at frame end. So the counting happens immediately, while the scene switch happens later. Nothing in the entry points looks at whether a switch is already pending.

The gap is plain in ShowSwicthSceneLoadingCover. It posts the cover notification, yields WaitForEndOfFrame, and only then calls GoGameScene. Any call that arrives during that yield finds the class in the same state as before the first start, and goes through everything again. The window probably lasts longer than a frame, because GoGameScene most likely loads asynchronously, and the old scene's scripts keep running until it is done.

Take StatDarkMode called twice in one frame with a dark mode index of 4. Today SetDarkModeLevelStartTimes receives 4 twice, StartGame runs twice with DARK, and two coroutines each reach GoGameScene. The player enters one battle and the statistics hold two starts. With the check in place, the first call behaves as now and the second returns on its first statement, so the index is recorded once and the scene is requested once.

Mixed calls are worse than repeated ones. If StartRouGeMode is followed by StartCoinBattleMode before the switch, today StartGame runs with RouGe and then with JINBI_EVENT. The class comment says StartGame stores the play mode in the statistics service, so the later value replaces the earlier one and the battle opens in a mode other than the one that was started first. Under the new lines the first start stands and the coin battle call does nothing.

This is not only about double taps on one button. The start-game countdown in the program calls both StartNewbieHuoDong and StartJinxNormalGame, and several home page buttons call their own entry points, so independent callers can plausibly land close together. Guarding each button would leave the countdown exposed, and the other way round. The shared starter is the one object all of them pass through, so the rule belongs here.

The tempting small fix is a single check inside StartGame, since every entry ends there. It would be too late. StartChunJieMode and StartDaBaMode have already copied CunQianCount into BeforeCunQianCount by then, StatDarkMode and StatLIGHTMode have already recorded a level start, and StartTravel has already called SetFreeCoinGuidePlayTime. A refused start must leave no trace, so the check has to be the first statement of each entry point, repetitive as that is.

StartTravel takes the check itself rather than the small travel methods. The class describes it as shared by the three travel entry points, and it is public too, so one check there covers them all. StartJinxNormalGame needs its own, because it starts with SetFreeCoinGuidePlayTime and picks the play mode from stored flags. ReturnHomePage is left alone: it starts no battle, and going home should stay possible at any time.

Next is the question of when the flag goes up. Setting it at the top of an entry point would be risky, since an exception in one of the many service calls would leave it raised with no scene on its way. I set it in the coroutine, right after the cover notification and before the yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already up when the first entry point returns, and a failure before that point leaves starting as available as it is now.

Then when it comes down. Clearing it right after GoGameScene returns would be simplest, but if the load is asynchronous the window would reopen while the old scene is still alive. This object outlives scene changes, so it can't rely on being recreated either; a flag that never came down would block every later battle. SceneManager.sceneLoaded is the event that says the switch has happened, and the class already imports UnityEngine.SceneManagement. That event exists from Unity 5.4 on, so the project's engine version still has to be checked.

I subscribe in Awake, which runs as soon as the component is added, so the handler is in place before the first entry point can run on the new instance. OnDestroy unsubscribes, which matters because sceneLoaded is static and would otherwise keep a destroyed component reachable. The handler doesn't look at which scene arrived. If MgrLoadScene passes through an intermediate loading scene, the flag drops there, and by that time the home page's buttons should normally be gone anyway.

Releasing on any scene also covers the case where the player ends up somewhere other than the game. If the home scene loads instead, starting works again there. The cost is that an unrelated additive scene finishing in the middle of a switch would release the flag early, which merely brings back today's behaviour for that moment. Filtering by scene name would mean hard-coding a name that MgrLoadScene owns, and a rename would then silently block every start after the first.

The one remaining way to get stuck is GoGameScene throwing. No scene would load, so nothing would clear the flag, and every start button would go dead. Today a player can at least try again. I therefore catch around that single call, lower the flag and rethrow, so the error still surfaces as it does now. C# allows a try with a catch in an iterator as long as no yield sits inside it, and the yield stays above the block. If GoGameScene can quietly decline to load anything, that would need its own release, and this still has to be checked in MgrLoadScene.

For a single start nothing changes in order or content: the check is false, the same statements follow, the cover is posted, the frame ends and the game scene is requested. A refused call returns silently, which fits void methods whose callers get no result today. The class comment says that each public entry point updates flags and calls StartGame, which would no longer hold for a refused call, so I reword it to mention the early return.

A play mode test should call StatDarkMode twice in one frame and expect one recorded level start and one game scene request. A second should call StartRouGeMode and then StartChunJieMode with a config whose CunQianCount is 7 and BeforeCunQianCount is 3, and expect BeforeCunQianCount still to be 3, where today it becomes 7. A third should let a scene load and then start again, expecting that start to go through. The last one makes GoGameScene throw and checks that the next start is accepted.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that survives scene changes and launches a battle for each game mode.
- * Each public entry point updates guide and analytics flags, clears Player.isZiDongGuaJi for most
- * modes, and calls StartGame. StartGame stores the battle mode, play mode and optional CunQian
+ * Each public battle entry point returns at once while a switch to the game scene is under way.
+ * Otherwise it updates guide and analytics flags, clears Player.isZiDongGuaJi for most modes, and
+ * calls StartGame. StartGame stores the battle mode, play mode and optional CunQian
  * config in the game statistics service. RealStartGame then updates counters, tasks and guide
  * flags, and starts a coroutine that shows the loading cover and loads the game scene at frame
  * end. A separate pair of callbacks counts preloaded assets against a total reported by the asset
@@ -60,9 +61,40 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a battle start has shown the loading cover until a scene has finished
+    /// loading. Every battle entry point checks it before touching any counter, flag or config, so
+    /// a second start in that window is ignored as a whole.
+    /// </summary>
+    private bool m_IsSwitchingToGame = false;
+
+    private void Awake()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static, so it would keep a destroyed instance reachable.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// This object survives scene changes, so the flag must be cleared here. Any loaded scene
+    /// counts, not only the game scene, so that starting can never stay blocked after a switch.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+    {
+        m_IsSwitchingToGame = false;
+    }
+
     //活动入口
     public void StartJinxEventGame()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         // This analytics event is sent on every event start, before any of the guide checks below.
         FlurryStatisticsGame.Guide_UpgradeWeaponStartGame("Event");
         // The free-coin detail event fires only after guide 10200 has occurred and while the
@@ -98,6 +130,10 @@
     //存钱关的几种启动方式
     public void StartChunJieMode(bool isLast, GameBattleMode battleMode,ICunQianGuanConfig config)
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         // Config is dereferenced here, so it must not be null. The current count is copied to
         // BeforeCunQianCount before the battle begins, and StartGame stores the same config object
         // for the battle.
@@ -118,6 +154,10 @@
     //打靶
     public void StartDaBaMode(bool isLast, GameBattleMode battleMode, ICunQianGuanConfig config)
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         // Same steps and same CHUNJIE play modes as StartChunJieMode; only the entry name differs.
         config.BeforeCunQianCount = config.CunQianCount;
         Player.isZiDongGuaJi = false;
@@ -133,18 +173,30 @@
 
     public void StartRouGeMode()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         Player.isZiDongGuaJi = false;
         StartGame(GAMEPLAYMODE.RouGe,GameBattleMode.Normal);
     }
 
     public void StartCoinBattleMode()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         Player.isZiDongGuaJi = false;
         StartGame(GAMEPLAYMODE.JINBI_EVENT,GameBattleMode.Normal);
     }
 
     public void StatDarkMode()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         // Records one start for the dark-mode level index read just before, then starts DARK in
         // Normal battle mode.
         m_GameLevelModeStatisticsService.SetDarkModeLevelStartTimes(m_GameLevelModeStatisticsService.GetDarkModeIndex());
@@ -153,6 +205,10 @@
     }
     public void StatLIGHTMode()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         m_GameLevelModeStatisticsService.SetGoldCityModeLevelStartTimes(m_GameLevelModeStatisticsService.GetGoldCityModeIndex());
         // Guide 10510 is banned only if it has not already occurred when a LIGHT start begins.
         if (!JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10510))
@@ -169,6 +225,10 @@
     /// </summary>
     public void StartTravel(GAMEPLAYMODE tempGamePlayMode)
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetFreeCoinGuidePlayTime();
         if (m_GameStatistics.GetisNeedClickChooseGame())
         {
@@ -238,6 +298,10 @@
 
     public void StartNewbieHuoDong()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         Player.isZiDongGuaJi = false;
         // Uses the TRAVEL play mode with the NewbieHuoDong battle mode, and skips all the travel
         // guide bookkeeping that StartTravel does.
@@ -246,6 +310,10 @@
 
     public void StartJinxNormalGame()
     {
+        if (m_IsSwitchingToGame)
+        {
+            return;
+        }
         JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetFreeCoinGuidePlayTime();
         // The play mode comes from the stored flags. Dark is tested first, so when both the dark
         // and gold-city flags are true, DARK is chosen. Only the DARK and LIGHT branches clear
@@ -398,10 +466,22 @@
     IEnumerator ShowSwicthSceneLoadingCover()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_SWITCH_SCENE_LOADING_COVER_SHOW);
+        // Everything up to the first yield runs inside StartCoroutine, so the flag is already set
+        // when the entry point returns to its caller.
+        m_IsSwitchingToGame = true;
         // Waiting for end of frame lets the cover-show notification be handled and drawn before
         // the game scene load is requested.
         yield return new WaitForEndOfFrame();
-        MgrLoadScene.instance.GoGameScene(null);
+        try
+        {
+            MgrLoadScene.instance.GoGameScene(null);
+        }
+        catch
+        {
+            // No scene will load to clear the flag, so clear it here and let the error through.
+            m_IsSwitchingToGame = false;
+            throw;
+        }
     }
 
 
